Values saved locally but not yet received by the server can be lost. If a push fails, or the app closes before one goes out, the value survives only in the local cache. The next session does not send it unless something happens to read it first, and a pull replaces it with the server's older copy.

Local changes should survive until the server has accepted them, including across restarts. A pull must not overwrite them, and the next push must include them. Keys that were cleared, or whose cached value is gone, should still be restored by a pull as today.

The store keeps three things: JSON text per key in `_cachedData`, a mirror of each value in `DataCache`, and a persisted list of known keys. None of them says whether the server has a given value. `Set` writes locally and only may start a push, so there is always a period in which the local copy is newer than the remote one. Nothing in the class records that period.

The clearest damage is in `Pull`. For each key in the response it assigns the returned JSON text to `_cachedData[key]` and writes the same text to `DataCache`, with no condition at all. Its own comment says it overwrites any local value. That is right when the server is ahead and wrong when the device is.

The second half of the problem is the restart. The constructor reloads the key list but not the values, and its comment says values reach RAM only when `Get` asks for them. `Push` builds its body from `_cachedData`, so a value saved but not sent in the previous session is absent from the next session's pushes until some code reads it.

Take the key "money", with 100 on the server and a local `Set("money", 250)` whose push fails. Today `_cachedData["money"]` is "250" until a pull returns 100, and then both RAM and the cache hold "100". With the change, "money" is marked as unsent, the pull skips it, and "250" stays in both places until a push carrying it resolves.

Now the same value across a restart. Today the new session knows the key "money" but has no entry for it in `_cachedData`, so a push made before any read leaves it out. With the change the constructor finds "money" in the persisted list of unsent keys, copies "250" from `DataCache` into RAM, and the first push contains it. A pull that happens before that push leaves it alone as well.

I considered a simpler rule in which `Pull` keeps any value that already exists locally. That would stop a device from ever receiving a newer value for a key it already has, which defeats the purpose of pulling. Another option is to push first inside `Pull` and read afterwards, but that still loses the value when the push fails, and it adds a request callers did not ask for. Tracking which keys are unsent is the smallest piece of knowledge that separates the two cases.

I also leave the push body alone. Once unsent keys are known it is tempting to send only those, but I can't tell from this code whether the server merges what it receives or replaces the whole set. `Push` therefore keeps sending everything in RAM, and the marks only decide what a pull may replace and what a new session must load.

A plain set of keys is not enough, because a value can change while a request is running. If `Set("money", 250)` is on its way and `Set("money", 300)` follows, the response confirms only 250. So each mark carries a revision number that goes up with every `Set`. `Push` copies the marks when it starts, and on success it removes only those whose revision still matches. In this example the mark has moved on, and 300 stays protected.

A rejected promise never reaches the `Then` callback, so a failed push leaves every mark in place without any extra handling. This relies on `DataLoader.GetOne` rejecting when the server refuses the data, which is probably so but should be checked. `Push` still hands the same response to its caller, which matters because there is calling code that chains a `Then` on it.

Clearing needs care in the other direction. Existing code clears the cache, pulls, and then looks at whether a key exists again, so a cleared key must not count as an unsent change. `Clear` therefore drops the mark along with the value. A pull then restores the key exactly as it does now. I don't try to protect deletions, since that would alter what those callers get.

Logout is the subtle case. `Set` asks for the key list to be kept on logout, while values are cached without that option, so they are probably wiped. A mark left in memory from one account must not block the next account's data. For that reason a key counts as unsent only while its value is still in `DataCache`. When a pull does write a value, it also drops any stale mark, otherwise the freshly pulled value would look like a local change on the following pull.

The list of unsent keys is stored with the default logout behaviour, like the values it describes. `MarkPending` runs before the value is written to the cache. If the app stops between the two writes, the worst result is a mark on an older value, whereas the reverse order could leave a new value unprotected. The list is rewritten only when a key becomes unsent or stops being so, so repeated saves of one key add no further writes.

Both `Set` and `Pull` build a `JSONArray` from the known keys with the same loop, and the unsent list needs it a third time, so I put the loop in one helper. The two existing writes keep their different logout options. One narrow window remains: if a pull starts, and a `Set` and its push both complete before the pull's response arrives, the mark is already gone and the older answer wins. Closing it would mean ordering the requests, which I don't think belongs here.

Tests should pin down that a `Set` followed by a failed push and a pull keeps the local value, and that a successful push followed by a pull accepts the server's value. A second `Set` during a running push must stay protected after that push resolves. A rebuilt instance should include an unsent value in its first push without any `Get`. Finally, clearing and then pulling must still bring the key back.

@@ -2,8 +2,10 @@
  * Keeps per-key user data as JSON text in a lazily created singleton, mirrors each value into
  * DataCache under "user_data_<key>", and syncs the whole set with a server. Set serializes a
  * value, writes it to RAM and cache, records the key in a persisted key list and may start a Push,
- * which posts every value held in RAM. Pull sends the persisted key list and writes each returned
- * value back into RAM and cache. Get reads RAM first and falls back to DataCache.
+ * which posts every value held in RAM. Keys set since their last successful Push are pending: they
+ * are persisted too, and reloaded into RAM at startup so the next Push sends them. Pull sends the
+ * persisted key list and writes each returned value back into RAM and cache, except for pending
+ * keys, whose local value is newer. Get reads RAM first and falls back to DataCache.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +52,39 @@
 		private readonly List<string> _cachedKey = new List<string>();
 		private readonly Dictionary<string, string> _cachedData = new Dictionary<string, string>();
 
+		const string CACHE_PENDING_KEY = "data_save_pending_key";
+		/// <summary>
+		/// Keys whose local value the server has not accepted yet, each with the revision of its
+		/// last Set. Keys reloaded from an earlier session have revision 0.
+		/// </summary>
+		private readonly Dictionary<string, int> _pendingKeys = new Dictionary<string, int>();
+		private int _lastRevision = 0;
+
 		DataSave() {
 			TimePushEnabled = true;
 			SetPushEnabled = true;
 			MAX_SET_PUSH = DEFAULT_MAX_SET_PUSH;
 			MAX_TIME_PUSH= DEFAULT_MAX_TIME_PUSH;
 			// Reloads the persisted key list, so keys from an earlier session are known even
-			// though their values reach RAM only when Get asks for them.
+			// though their values, unless pending, reach RAM only when Get asks for them.
 			var keys = DataCache.GetJSONArray(CACHE_KEY);
 			if (keys != null)
 				_cachedKey.AddRange(keys.Children.Select(key => key.AsString));
+			RestorePendingKeys();
 		}
 
 		public static T Set<T>(string key, T data) {
 			// Values are held as JSON text; serializing null gives "null", which ExistInRam treats
 			// as absent.
 			_Instance._cachedData[key] = JsonConvert.SerializeObject(data);
+			// Marked before the value is cached, so a cached change is never left unmarked.
+			_Instance.MarkPending(key);
 			DataCache.CacheValue(_Instance.DataCacheKey(key), _Instance._cachedData[key]);
 			if (!_Instance._cachedKey.Contains(key)) {
 				_Instance._cachedKey.Add(key);
-				var listKey = new JSONArray();
-				foreach (var keyName in _Instance._cachedKey) {
-					listKey.Add(keyName);
-				}
 				// The whole key list is rewritten whenever a new key appears; keepOnLogout keeps
 				// it through DataCache.RemoveAll.
-				DataCache.CacheJSONArray(CACHE_KEY, listKey, keepOnLogout: true);
+				DataCache.CacheJSONArray(CACHE_KEY, ToJSONArray(_Instance._cachedKey), keepOnLogout: true);
 			}
 
 			_currentNbSet++;
@@ -97,7 +106,13 @@
 			var data = new JSONObject {
 				{ "custom_user_data", _Instance._cachedData.ConvertToJSON() }
 			};
-			return DataLoader.GetOne<APIResponse>(PUSH_URL, null, data);
+			// The revisions are copied as the request starts, so a key set again before the
+			// response arrives stays pending. A failed push leaves every key pending.
+			var sentKeys = new Dictionary<string, int>(_Instance._pendingKeys);
+			return DataLoader.GetOne<APIResponse>(PUSH_URL, null, data).Then(response => {
+				_Instance.ForgetSent(sentKeys);
+				return response;
+			});
 		}
 
 		public static T Get<T>(string key) {
@@ -132,16 +147,20 @@
 						foreach (var key in (jsonResponse["custom_user_data"] as JSONObject).Keys) {
 							if (!_Instance._cachedKey.Contains(key)) {
 								_Instance._cachedKey.Add(key);
-								var listKeys = new JSONArray();
-								foreach (var jsonKey in _Instance._cachedKey) {
-									listKeys.Add(jsonKey);
-								}
 								// Unlike Set, this rewrite passes no keepOnLogout, so the key list
 								// is stored with DataCache's default.
-								DataCache.CacheJSONArray(CACHE_KEY, listKeys);
+								DataCache.CacheJSONArray(CACHE_KEY, ToJSONArray(_Instance._cachedKey));
 							}
+							// A local change the server has not accepted yet is newer than the
+							// returned value; it stays and goes out with the next Push.
+							if (_Instance.IsPending(key)) {
+								continue;
+							}
+							// Drops a mark whose cached value is gone, so the value stored below
+							// is not taken for a local change.
+							_Instance.ForgetPending(key);
 							// Stores each returned value's JSON text, overwriting any local value
-							// for that key.
+							// already sent for that key.
 							_Instance._cachedData[key] = jsonResponse["custom_user_data"][key].ToString();
 							DataCache.CacheValue(_Instance.DataCacheKey(key), _Instance._cachedData[key]);
 						} 
@@ -153,6 +172,8 @@
 		public static void Clear(string key) {
 			_Instance._cachedData.Remove(key);
 			DataCache.RemoveOne(_Instance.DataCacheKey(key));
+			// A cleared key is no longer a local change, so a later Pull may restore it.
+			_Instance.ForgetPending(key);
 			// Push sends the remaining RAM values after the removal.
 			Push();
 		}
@@ -187,6 +208,69 @@
 			return CACHE_USER_KEY+"_"+key;
 		}
 
+		void RestorePendingKeys() {
+			// Called from the constructor, so it must not go through _Instance.
+			var pendingKeys = DataCache.GetJSONArray(CACHE_PENDING_KEY);
+			if (pendingKeys == null)
+				return;
+			foreach (var keyName in pendingKeys.Children.Select(key => key.AsString)) {
+				// Without a cached value there is nothing left to send.
+				if (!DataCache.HasDataKey(DataCacheKey(keyName))) {
+					continue;
+				}
+				_cachedData[keyName] = (string)DataCache.GetValue(DataCacheKey(keyName));
+				_pendingKeys[keyName] = 0;
+			}
+		}
+
+		bool IsPending(string key) {
+			// A mark counts only while its value is cached: once DataCache has dropped the value,
+			// the mark must not hold back data from the server.
+			return _pendingKeys.ContainsKey(key) && DataCache.HasDataKey(DataCacheKey(key));
+		}
+
+		void MarkPending(string key) {
+			var alreadyPending = IsPending(key);
+			_pendingKeys[key] = ++_lastRevision;
+			if (!alreadyPending) {
+				SavePendingKeys();
+			}
+		}
+
+		void ForgetPending(string key) {
+			if (_pendingKeys.Remove(key)) {
+				SavePendingKeys();
+			}
+		}
+
+		void ForgetSent(Dictionary<string, int> sentKeys) {
+			var changed = false;
+			foreach (var sent in sentKeys) {
+				int revision;
+				// A different revision means the key was set again after the request started.
+				if (_pendingKeys.TryGetValue(sent.Key, out revision) && revision == sent.Value) {
+					_pendingKeys.Remove(sent.Key);
+					changed = true;
+				}
+			}
+			if (changed) {
+				SavePendingKeys();
+			}
+		}
+
+		void SavePendingKeys() {
+			// Stored with DataCache's default, like the values the list refers to.
+			DataCache.CacheJSONArray(CACHE_PENDING_KEY, ToJSONArray(_pendingKeys.Keys));
+		}
+
+		static JSONArray ToJSONArray(IEnumerable<string> keys) {
+			var list = new JSONArray();
+			foreach (var keyName in keys) {
+				list.Add(keyName);
+			}
+			return list;
+		}
+
 		public static bool Exist(string key) {
 			return ExistInRam(key) || ExistInCache(key);
 		}
